Today, everyone who has the graphical function planner enabled gets the same two ways into it: a sidebar button that is always there and the shortcut Ctrl+Alt+1. Windows reports AltGr as Ctrl+Alt, so the shortcut gets in the way on keyboard layouts where AltGr+1 types a character. Keyboard users also cannot free the sidebar space.

Let each user adjust both through boolean preferences. "graphical-function-planner-shift-shortcut" should make the view open with Ctrl+Shift+1 instead. "hide-graphical-function-planner-sidebar-button" should remove the button while the shortcut keeps working. Users who set neither must see no difference.

The planner configuration answers two questions with constants. HasSidebarButton is always true, and KeybindingModifierKeys is always ModifierKeys.Control | ModifierKeys.Alt, which combines with Key.D1 to give Ctrl+Alt+1. Nothing about the current user enters into either answer, although the class already holds userPreferences and AvailableToCurrentUser already reads a boolean preference from it. The information needed for a per-user choice is therefore within reach and simply is not used for these two members.

The shortcut is the more pressing half. Windows delivers AltGr as Ctrl and Alt pressed together, so a binding on Ctrl+Alt+1 also matches AltGr+1. On a Spanish layout, for example, that combination types the pipe character, and a user who wants that character in a text field can end up in the planner instead. The sidebar button is a milder matter of taste: somebody who opens the planner from the keyboard has no use for the button, but today the only preference that removes it is the one that switches off the whole view.

I could simply change the default to Ctrl+Shift+1, but that would take a working shortcut away from people who already use it. Ctrl+Shift is also a combination that Windows can be set up to use for switching input languages, so it is not better for everyone. An opt-in preference avoids both problems. I keep Key.D1 fixed and vary only the second modifier, because AltGr is the cause of the conflict and the digit is not. A freely configurable gesture would need parsing and validation, which is far more than this problem calls for.

Both new preferences are booleans read through GetPreference with false as the default, exactly as AvailableToCurrentUser does it. For that reason I phrase the sidebar preference as hiding the button: an unset value then means that the button stays, and the property only has to negate the result. I put the two key names into private constants with a short comment on what each one does, so that the exact spellings stand together at the top of the class.

Take a user who has set neither preference. HasSidebarButton gives true and KeybindingModifierKeys gives Control | Alt under the present lines, and the new lines give the same values, because both lookups return false. Now take a user who has turned both preferences on. The present lines ignore them and still give true and Control | Alt. The new lines give false for the button and Control | Shift for the modifiers, so the planner opens with Ctrl+Shift+1 and has no button.

The two preferences stay independent of each other. Hiding the button leaves the shortcut as a way into the view, whichever modifiers are chosen, so no combination of the two removes both. Neither preference touches AvailableToCurrentUser, so a user without read rights on rooms gains nothing by setting them. With the shift preference on, Ctrl+Alt+1 no longer belongs to the planner. That is the point of the option, since keeping both gestures alive would leave AltGr+1 blocked.

I read the preferences on each property access instead of copying them in the constructor. This matches the existing availability check and does not assume that preferences are loaded by the time the object is created. The shell probably reads these properties once, when it registers the views, so a changed preference would then take effect only after a restart. I still have to check that, and also that the shell accepts a custom view without a sidebar button. The header comment also needs a few words, because the planner's button and modifiers now depend on the user.

A test with a stubbed preference service should pin down four cases: neither preference set, each one set alone, and both set. Each case should check HasSidebarButton and KeybindingModifierKeys together, so that a mix-up of the two key names shows up at once. It should also assert that KeybindingKey remains Key.D1 throughout. The case with neither preference set matters most, since it protects everyone who never touches these options.

@@ -1,8 +1,8 @@
 /*
  * Describes main views for the shell. One concrete configuration defines the graphical function
- * planner view. An abstract base serves perspective configurations: it fixes sidebar, overlap and
- * modifier-key settings and leaves title, icon, key, availability, sidebar button and order to
- * subclasses.
+ * planner view, whose sidebar button and shortcut modifiers depend on user preferences. An abstract
+ * base serves perspective configurations: it fixes sidebar, overlap and modifier-key settings and
+ * leaves title, icon, key, availability, sidebar button and order to subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
 {
     internal class GraphicalPlannerViewConfiguration : ICustomViewConfiguration
     {
+        // Both preferences are opt-in: while they are unset, the view has its sidebar button and
+        // opens with Ctrl+Alt+1.
+
+        // Removes the sidebar button; the view can still be opened with its shortcut.
+        private const string HideSidebarButtonPreference = "hide-graphical-function-planner-sidebar-button";
+        // Replaces Alt with Shift in the shortcut.
+        private const string ShiftShortcutPreference = "graphical-function-planner-shift-shortcut";
+
         private readonly IUserPreferenceService userPreferences;
         private readonly IUserPermission userPermission;
         
@@ -41,15 +49,25 @@
         /// at registration.
         /// </summary>
         public bool AvailableToCurrentUser => userPreferences.GetPreference("enable-graphical-function-planner", false) && userPermission.RoomRights.HasReadPermission(); 
-        public bool HasSidebarButton => true;
+        /// <summary>
+        /// True unless the "hide-graphical-function-planner-sidebar-button" preference is on. Hiding
+        /// the button does not affect availability or the shortcut.
+        /// </summary>
+        public bool HasSidebarButton => !userPreferences.GetPreference(HideSidebarButtonPreference, false);
         public string IconResourceName => "GraphicalFunctionProgramIcon";
         public Type ViewType => typeof(FunctionPlannerControl);
         public SidebarOverlapBehavior OverlapBehavior => SidebarOverlapBehavior.ShrinkContents;
         public Key KeybindingKey => Key.D1;
         /// <summary>
-        /// Together with the key above, the view opens with Ctrl+Alt+1.
+        /// Together with the key above, the view opens with Ctrl+Alt+1, or with Ctrl+Shift+1 when the
+        /// "graphical-function-planner-shift-shortcut" preference is on. Windows reports AltGr as
+        /// Ctrl+Alt, so the default shortcut gets in the way on keyboard layouts where AltGr+1 types
+        /// a character.
         /// </summary>
-        public ModifierKeys KeybindingModifierKeys => ModifierKeys.Control | ModifierKeys.Alt;
+        public ModifierKeys KeybindingModifierKeys =>
+            userPreferences.GetPreference(ShiftShortcutPreference, false)
+                ? ModifierKeys.Control | ModifierKeys.Shift
+                : ModifierKeys.Control | ModifierKeys.Alt;
     }
 
     internal abstract class PerspectiveConfigurationBase : IPerspectiveViewConfiguration
